When TIA simulation is on, a client can ask the simulated laser diode to find the TIA gain. Finding-gain is reported for a while and then ends, but nothing has been found: the over-range and under-range flags go on cycling as if the search had never run. Client code that reacts to a successful search therefore can't be exercised against the simulator.

A search that runs to its end should leave both range flags off. They should stay off until the gain is adjusted again or a new search starts. A search stopped early must not count as successful.

The timer callback treats the range flags and the gain search as two unrelated things. While `_tiaGainActive` is true it takes `_tiaTickCounter` modulo 16, sets over-range for positions 12 and up and under-range for 3 and below, and then separately advances the search. When `++_findTIAGainCounter` passes 40, the only consequence is that `_findTIAGainActive` goes false, so `IsTIAFindingGain` drops. The search has a duration but no result.

That matters because the purpose of a gain search is to bring the reading into range. A client that waits for finding-gain to end and then checks the range flags sees whatever position the cycle happens to be at. The simulator can show "searching" and "out of range", but never a lasting "searched, and now in range".

I need one extra piece of state that says a search ran to completion. I considered inferring it from the counter, since a value above 40 already means the end was reached. But `FindTIAGain` zeroes that counter for a stop as well as a start, so a client that sends a stop as routine cleanup after a finished search would lose the result. A separate `_tiaGainFound` flag keeps the two meanings apart.

Another way would be to clear `_tiaGainActive` when the search completes, since the other branch forces the flags off. That would confuse "TIA simulation is off" with "the gain is good", and a later search would never progress, because its counter only advances while `_tiaGainActive` is true. Keeping simulation active and suppressing just the two range flags lets a client run a second search without an adjust command in between.

The order inside the callback has to change too. Today the range flags are set before the search is advanced. If I only masked them in their current position, the tick that completes the search could still report out of range while finding-gain goes false. A client polling for that transition would read exactly the wrong moment, so I advance the search first and set the range flags afterwards.

Take a new simulator whose tick counter is 0, with TIA simulation turned on and a search started before the first tick. The search completes on the 41st tick, where the counter value is 40 and the position is 8, so both range flags are off either way. On the 45th tick the value is 44 and the position is 12: the present code reports over-range, while the new code reports neither. On the 49th tick the position is 0, and under-range today likewise becomes neither.

The ordering shows up when the search starts with the tick counter at 4. Its 41st tick then uses the value 44, which is position 12. The present lines set `IsTIAOverrange` to true and `IsTIAFindingGain` to false on that same tick. With the new order, `_tiaGainFound` is already true when the range flags are computed, so over-range is false at the instant the search ends.

The result also needs clear rules for when it goes away. Any two-byte adjust command discards it, because `TIAGainAdjust` already cancels a running search and a changed gain makes the old result meaningless. If its first byte is 2, simulation is active and the cycling resumes on the next tick. A new search discards the result too, so the range flags cycle during the search just as they do in a first one. A stop leaves the flag alone: during a search it is already false, so an aborted search never counts, and after a finished search the result survives.

I keep `_tiaTickCounter` advancing while the gain is found. Its comment says it counts ticks while TIA simulation is active, and that stays true. The consequence is that cycling resumes at the position it would have reached anyway, not where it was masked. If an adjust with first byte 2 arrives after 50 ticks in the first example, the next tick uses the value 50, position 2, and reports under-range.

Threading deserves a little more care than before. The callback and the command handlers probably run on different threads, and today a collision costs at most a wrong flag for a short while. With a flag that persists, an adjust landing between the counter check and the assignment could be overwritten, leaving the gain marked as found until another command arrives. I therefore take `LockObject` around the completion step and around the state changes in `FindTIAGain` and `TIAGainAdjust`. The sections are short, and `UpdateStatus(false)` stays outside them in both handlers. I don't widen the lock to the whole branch, because the status flags are recomputed on every tick and correct themselves.

Callers keep the same signatures and return values, and the threshold of 40 is unchanged. What a client does notice is intended: after a completed search the range flags stay quiet, including on the completing tick. A client that never starts a search sees the same cycling as now. `FindTIAGain` is virtual and two concrete simulators derive from this class, so it still has to be checked that any override calls the base method; one that doesn't would bypass the new rule for discarding a result.

Tests should drive the callback directly, without waiting on a real timer. They should pin down that finding-gain is still reported on the 40th search tick and ends on the 41st, and that both range flags then stay off for at least a full 16 ticks. They should also cover the search that starts at counter value 4, a stop before completion with cycling continuing, a stop after completion with the flags still off, and the resumption of cycling after an adjust command and after a new search.

@@ -1,7 +1,8 @@
 /*
  * Simulates a laser diode controller driven by a periodic timer. On each tick the timer callback
  * derives photocurrent and voltage from the laser current plus small random noise, optionally
- * cycles the TIA over-range and under-range flags, and then republishes a status snapshot. Command
+ * cycles the TIA over-range and under-range flags until a find-gain cycle completes, and then
+ * republishes a status snapshot. Command
  * handlers for closed loop, dig pot adjust, TIA gain and power set point change the shared Status
  * object or the private flags, then call UpdateStatus so the stored getter data matches straight
  * away. InitializeSimulation has to run first, because it seeds the device data and, through the
@@ -34,7 +35,8 @@
         private bool _resetRequested;
         /// <summary>
         /// Turns on the TIA over-range and under-range cycling in the timer callback. While it is
-        /// false, the timer forces all three TIA flags off.
+        /// false, the timer forces all three TIA flags off. While _tiaGainFound is set, the two
+        /// range flags stay off even though the simulation is active.
         /// </summary>
         bool _tiaGainActive;
 
@@ -49,6 +51,12 @@
         /// zero.
         /// </summary>
         int _findTIAGainCounter;
+        /// <summary>
+        /// True once a find-gain cycle has run to its end, and keeps the TIA range flags off from
+        /// then on. TIAGainAdjust and the start of a new find-gain cycle clear it. A cycle that is
+        /// stopped early never sets it.
+        /// </summary>
+        bool _tiaGainFound;
 
         protected LaserDiodeSimulator(long deviceID, int deviceType, byte deviceAddress,  GenericLaserDiode laserDevice, double maxCurrent) :
             base(deviceID, deviceType, deviceAddress, laserDevice, new LaserDiodeStatus(maxCurrent))
@@ -123,18 +131,23 @@
                 // InitializeSimulation, one full cycle takes 4 s.
                 UInt16 tiaStatus = (UInt16)(_tiaTickCounter++ % 16);
 
-                Status.IsTIAOverrange = (tiaStatus >= 12);
-                Status.IsTIAUnderrange = (tiaStatus <= 3);
-
-                if (_findTIAGainActive)
+                // The command handlers change the find-gain state under the same lock, so a tick
+                // cannot mark the gain as found after a command has already discarded it.
+                lock (LockObject)
                 {
                     // The cycle ends on the 41st active tick, about 10.25 s at 250 ms per tick.
-                    if (++_findTIAGainCounter > 40)
+                    if (_findTIAGainActive && (++_findTIAGainCounter > 40))
                     {
                         _findTIAGainActive = false;
+                        _tiaGainFound = true;
                     }
                 }
                 Status.IsTIAFindingGain = _findTIAGainActive;
+
+                // Must come after the find-gain step, so that the tick which ends the search
+                // already reports the reading as in range.
+                Status.IsTIAOverrange = !_tiaGainFound && (tiaStatus >= 12);
+                Status.IsTIAUnderrange = !_tiaGainFound && (tiaStatus <= 3);
             }
             else
             {
@@ -233,9 +246,17 @@
         public virtual bool FindTIAGain(byte[] bytes)
         {
             // A first byte of 0 starts the cycle and any other value stops it. Either way the tick
-            // counter restarts from zero. At least one byte is required.
-            _findTIAGainActive = (bytes[0] == 0);
-            _findTIAGainCounter = 0;
+            // counter restarts from zero. At least one byte is required. Starting discards a gain
+            // found earlier, while stopping keeps it.
+            lock (LockObject)
+            {
+                _findTIAGainActive = (bytes[0] == 0);
+                _findTIAGainCounter = 0;
+                if (_findTIAGainActive)
+                {
+                    _tiaGainFound = false;
+                }
+            }
             UpdateStatus(false);
             return true;
         }
@@ -244,11 +265,15 @@
         {
             if (bytes.Length == 2)
             {
-                // Any adjust command cancels a running find-gain cycle before setting whether TIA
-                // simulation is active.
-                _findTIAGainActive = false;
-                _findTIAGainCounter = 0;
-                _tiaGainActive = (bytes[0] == 2);
+                // Any adjust command cancels a running find-gain cycle and discards a found gain
+                // before setting whether TIA simulation is active.
+                lock (LockObject)
+                {
+                    _findTIAGainActive = false;
+                    _findTIAGainCounter = 0;
+                    _tiaGainFound = false;
+                    _tiaGainActive = (bytes[0] == 2);
+                }
                 UpdateStatus(false);
                 return true;
 
